The member-availability group view can report a different owner from the one a new group is attached to. When the parent arrives inside a wrapper, creation attaches the group to the wrapped entity, but the owner id is taken from the wrapper. A group that has no owner also gets no owner id, even when its parent is known.

The owner id should follow the same parent that creation uses, and should come from the parent when the group has no owner. A group's own owner still takes precedence. Creating under an empty wrapper should yield no group, like any unsupported parent, rather than fail.

This service answers one question in two places: which entity does a group belong to? CreateEntity answers it when it attaches a new ProjectGroup, and CopyFromEntity answers it when it fills OwnerEntityId. The two answers are worked out separately and do not agree for every parent, so the view can name one owner while the group hangs under another.

The first disagreement is about wrappers. CreateEntity tests for Project, Pattern and IElement, and if none match and the parent is an IDomainEntityWrapper, it calls itself with the result of GetInstance. The read side has no such step: with no source group it hands parentEntity straight to EntityService.GetEntityId. Take a wrapper around a Project and a null sourceEntity. Today the id is requested for the wrapper, while CreateEntity given the same wrapper sets entity.Project to the Project inside it. With the new lines the id is requested for that Project as well.

The second gap is a source group whose Owner is null. The present code enters the first branch, copies the name, skips the owner assignment and never reaches the else branch, so parentEntity is ignored even when it is supplied. For a group named "Testers" with a null Owner and a Pattern as parent, the view data gets the name "Testers" and whatever OwnerEntityId it already held. Under the new lines it gets the same name and the id of the Pattern.

I want the rule for finding the parent written once. ResolveGroupParent follows wrappers until it reaches something a group can be attached to, something unsupported, or a wrapper with nothing in it. CopyFromEntity uses it for the id and CreateEntity uses it before choosing a branch. The other obvious route is to copy the unwrapping step into CopyFromEntity, but that leaves two versions of the rule free to drift, which is the very problem here. Calling CreateEntity from the read side is no option either, since it builds a group and, for an element, adds it to the owned elements.

The order of the tests matters and I keep it. CreateEntity today checks the three supported types before it considers unwrapping, so an object that is both an IElement and a wrapper is used as it is. The loop condition therefore asks CanHoldGroup first and unwraps only when that says no. The Project, Pattern, IElement sequence in CreateEntity also stays, because an object matching more than one of these must still get the same attachment. The price is that the three types are named both in CanHoldGroup and in the branches, so the comment on the helper asks for both to be kept in step.

On the read side the group's own Owner keeps precedence. Its assignment stays exactly as it stands, and the parent is consulted only when there is no source group or that group has no Owner. If there is neither an Owner nor a parent, OwnerEntityId is left untouched, as now. I turn the else branch into a separate condition so both parent cases share one assignment.

Empty wrappers need a decision. Today CreateEntity recurses with null when GetInstance returns null and then throws at parentEntity.GetType(). If the shared helper did the same, reading could start throwing for a parent whose id is simply requested today. So the loop stops at the empty wrapper and returns it: reading still asks for the wrapper's id, and creation matches no branch and returns null, just as it does for other unsupported types. That is a visible difference for creation, and it is intended. A parent that is null from the outset still throws at GetType in CreateEntity, because the loop condition keeps that call; CopyFromEntity checks for null before it resolves anything.

One consequence to keep in mind is a wrapper around a type that cannot hold a group. Creation returns null for it before and after, but reading now asks for the id of the inner object instead of the wrapper. I think that is right for an owner id, since the inner object is probably an ordinary domain entity. It still has to be checked how EntityService.GetEntityId treats wrappers. If it already unwraps them, the wrapper part changes no id and merely makes the rule explicit here.

Several comments have to move with the behaviour. The one saying a group with no Owner leaves OwnerEntityId untouched becomes false, and so does the one saying the owner id comes from the parent only without a source group. The summary on CreateEntity describes a wrapper branch that recurses, which no longer exists. The file header says wrappers are unwrapped first, which was never quite the order, so I word that more exactly too.

Tests should pin the agreement itself: for a plain Project, a wrapped Project and a wrapper inside a wrapper, the id read with a null source group must be that of the entity the created group is attached to. Beyond that, a group with an Owner must ignore a different parent, a group without one must take the parent's id, and with neither the existing OwnerEntityId must survive. For creation, an empty wrapper should give null while a null parent should still throw.

@@ -1,7 +1,8 @@
 /*
  * Maps a ProjectGroup to the group entry of a member-availability view and back, covering only the
  * group name and its owner id. CopyToEntity writes the name and saves. CreateEntity builds a group
- * attached to a Project, Pattern or element parent, unwrapping wrappers first.
+ * attached to a Project, Pattern or element parent. Reading the owner id from a parent and creating
+ * a group under it share one rule for looking through wrappers, see ResolveGroupParent.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -24,22 +25,25 @@
         protected override void CopyFromEntity(RiaSession session, ProjectGroupMemberAvailabilityGroupViewData resultViewData,
                                              object parentEntity, ProjectGroup sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // With a source group, the name and owner id come from it; without one, only the owner
-            // id is set, from the parent.
+            // The name comes from the source group only. The owner id comes from the group's Owner,
+            // or from the parent when there is no group or the group has no Owner.
             if (sourceEntity != null)
             {
                 //#MAPPING 10 Name
                 resultViewData.Name = sourceEntity.Name;
 
                 
-                // A group with no Owner leaves OwnerEntityId untouched.
+                // A group with no Owner falls through to the parent below.
                 if (sourceEntity.Owner != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 
             }
-            else if (parentEntity != null)
+
+            // The id names the entity CreateEntity would attach a group to, not a wrapper around it.
+            // With neither an Owner nor a parent, OwnerEntityId stays untouched.
+            if (parentEntity != null && (sourceEntity == null || sourceEntity.Owner == null))
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveGroupParent(parentEntity));
             }
         }
 
@@ -56,39 +60,62 @@
         #endregion
 
         /// <summary>
-        /// Branch order decides the attachment: Project sets Project, Pattern sets ParentAsPattern,
-        /// IElement adds to owned elements, and a wrapper recurses on its instance. Other types
-        /// give null; a null parent throws at GetType.
+        /// Wrappers are resolved first, then branch order decides the attachment: Project sets
+        /// Project, Pattern sets ParentAsPattern, IElement adds to owned elements. Other types and
+        /// empty wrappers give null; a null parent throws in ResolveGroupParent.
         /// </summary>
         protected override ProjectGroup CreateEntity(RiaSession session, object parentEntity)
         {
             ProjectGroup entity = null;
 
-            if (parentEntity is Project)
+            object groupParent = ResolveGroupParent(parentEntity);
+
+            if (groupParent is Project)
             {
-                Project project = (Project)parentEntity;
+                Project project = (Project)groupParent;
                 entity = new ProjectGroup();
                 entity.Project = project;
             }
-            else if (parentEntity is Pattern)
+            else if (groupParent is Pattern)
             {
-                Pattern pattern = (Pattern)parentEntity;
+                Pattern pattern = (Pattern)groupParent;
                 entity = new ProjectGroup();
                 entity.ParentAsPattern = pattern;
             }
-            else if (parentEntity is IElement)
+            else if (groupParent is IElement)
             {
-                IElement element = (IElement)parentEntity;
+                IElement element = (IElement)groupParent;
                 entity = new ProjectGroup();
                 element.AddItemToOwnedElements(entity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            return entity;
+        }
+
+        /// <summary>
+        /// Follows wrappers, also nested ones, until a type that can hold a group, an unsupported
+        /// type or an empty wrapper is reached, and returns that object.
+        /// </summary>
+        private static object ResolveGroupParent(object parentEntity)
+        {
+            object groupParent = parentEntity;
+
+            // A null parent throws at GetType.
+            while (!CanHoldGroup(groupParent) && typeof(IDomainEntityWrapper).IsAssignableFrom(groupParent.GetType()))
             {
-                // A wrapper around another wrapper recurses again until a matched or unmatched
-                // instance is reached.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object instance = ((IDomainEntityWrapper)groupParent).GetInstance();
+                if (instance == null)
+                    break;
+                groupParent = instance;
             }
-            return entity;
+            return groupParent;
+        }
+
+        /// <summary>
+        /// The types CreateEntity can attach a group to; keep both in step.
+        /// </summary>
+        private static bool CanHoldGroup(object candidate)
+        {
+            return candidate is Project || candidate is Pattern || candidate is IElement;
         }
     }
 }
